The speech booster changes its gain in hard steps. The gain is worked out once per 20 ms frame, and the whole frame is multiplied by that one value. So at every frame boundary, and at every buffer boundary, the gain can jump. On a sudden loud frame it can drop by a factor of several from one sample to the next. Turning the boost on or off also steps straight between unity and about 1.05. These steps are audible as zipper noise and clicks on recorded speech. The gain should move smoothly from frame to frame while keeping the same levels and the same fast-fall, slow-rise behaviour.

Apply measures one frame and updates speechDb. It moves gain toward the target: it drops straight to the target when the target is lower, and otherwise moves a tenth of the way toward it. It then multiplies every sample between from and to by that single gain. If gain is below 1.05 it returns early, so the frame is left untouched. The gain in effect therefore changes only at frame starts, and it changes there in one step.

Take steady speech at -40 dB with the floor at -60. The first voiced frame sets speechDb to -40, so want is 18 dB and target is about 7.943. Gain goes from 1.0 to 0.9 + 0.794 = 1.694. The last sample before that frame was at unity and its first sample is at 1.694, a jump of almost 70 percent. The next frame moves to about 2.319, another step of 37 percent at the boundary. Falls are worse. A loud burst after a long quiet stretch can take gain from about 7.94 straight to about 1.26 between two adjacent samples. That is a step of 16 dB with no transition, and it turns into an audible click.

The unity threshold causes a smaller version of the same problem. When gain settles to 1.04 the frame is left alone. The next frame at 1.06 is multiplied by 1.06 in full, so there is still a 6 percent jump coming out of silence handling.

The fix is to interpolate the gain across each frame. I keep one more field, applied, which holds the gain that the last written sample actually received. It starts at 1.0, and 1.0 also means untouched. Each frame ramps linearly from that value to its own end gain. Sample k of len gets begin + (end - begin) * (k + 1) / len, so the last sample lands exactly on end and the next frame starts from there. The unity rule becomes part of the ramp: a frame whose gain is below 1.05 gets an end value of exactly 1.0. A frame is skipped only when both ends are 1.0. Because applied is only ever assigned the literal 1.0 or a gain of at least 1.05, comparing it to 1.0 exactly is safe. The early return for "nothing voiced yet" still happens before any of this, so applied stays at 1.0 until speech appears.

I considered two alternatives. One is smoothing gain more heavily in the update itself. That would break the deliberate fall-fast behaviour and would still leave a step at every boundary. The other is a look-ahead delay, so a fall could start before the loud frame. That fails because Process rewrites the caller's buffer in place and frames never carry over between calls, so there is nowhere to hold delayed samples. A per-frame ramp needs no extra latency, and it keeps the level logic exactly as it is.

The cost of the ramp is on falls. The early samples of a loud frame now get somewhat more than the new, lower gain, because the drop is spread over 20 ms rather than landing on the first sample. The soft knee above 24000 and the clamp to the short range already bound that overshoot, so it becomes compression rather than wraparound.

Edge cases are covered as follows:
- A ragged tail frame has len below Frame. Its ramp is simply shorter, and because from and to always span exactly len whole samples, k reaches len - 1 and the tail ends on its gain.
- The ramp state persists across calls even though frames do not, so a buffer boundary is smoothed like any frame boundary.
- Callers keep the same constructor and Process signature. Only the sample values near gain changes differ.

A test should pin down the first voiced frame of the -40 dB case. The first sample should be scaled by about 1.0022, that is 1 + 0.694 / 320, rather than 1.694, and the last sample by 1.694. A second test should check that a sudden loud frame after boosted speech has no sample-to-sample gain step larger than the per-sample slope. A third should check that an unvoiced or unity-gain stream is still returned byte for byte.

@@ -6,6 +6,8 @@
     /// Automatic gain for speech. Level is measured over short frames, and only frames that rise above the
     /// measured noise floor count as speech. The speech level is tracked quickly upward and slowly downward,
     /// and the gain lifts quiet speech toward a target level while falling fast when the level rises.
+    /// The gain is ramped sample by sample across each frame, from the value the previous frame ended on to
+    /// the new one, so neither frame nor buffer boundaries carry a step in gain.
     /// </summary>
     internal sealed class Booster
     {
@@ -22,6 +24,7 @@
         private int len, start;
         private double speechDb = double.NaN;
         private double gain = 1.0;
+        private double applied = 1.0;   // gain the last written sample received, 1.0 while untouched
 
         public Booster(Func<double> floorDb) { this.floorDb = floorDb; }
 
@@ -55,11 +58,19 @@
             double want = Math.Max(0, Math.Min(MaxBoostDb, TargetDb - speechDb));
             double target = Math.Pow(10, want / 20.0);
             gain = target < gain ? target : gain * 0.9 + target * 0.1;   // fall fast, rise slower
-            if (gain < 1.05) return;   // at unity, leave the samples untouched
+            // Below 1.05 the frame counts as unity. The ramp runs from the gain the last frame ended on
+            // to this frame's gain, so even a fast fall is spread over the frame instead of one sample.
+            double begin = applied;
+            double end = gain < 1.05 ? 1.0 : gain;
+            applied = end;
+            if (begin == 1.0 && end == 1.0) return;   // at unity throughout, leave the samples untouched
 
-            for (int i = from; i + 1 < to; i += 2)
+            int k = 0;
+            for (int i = from; i + 1 < to; i += 2, k++)
             {
-                double v = BitConverter.ToInt16(buf, i) * gain;
+                // Sample k of len gets begin + (end - begin) * (k + 1) / len, so the last one sits on end.
+                double g = begin + (end - begin) * (k + 1) / len;
+                double v = BitConverter.ToInt16(buf, i) * g;
                 // With slope 0.2 past 24000, an input of 30000 comes out as 25200.
                 if (v > 24000) v = 24000 + (v - 24000) * 0.2;        // soft knee below the clip rails
                 else if (v < -24000) v = -24000 + (v + 24000) * 0.2;
